A pending change tells callers that an item is renamed, branched or merged, but not where it came from. Only the current local and server paths can be read, so a caller handling a rename cannot show the old path or tell a move to another folder from a new name. Code holding a TfsPendingChange should be able to read the local and server path of the source, and ask whether a plain rename changed the folder, the name or both. Case-only name changes count as a new name; merges and branches never count as moves. Existing members keep their results.

The class is a thin wrapper: LocalItem and ServerItem hand back the corresponding paths of the wrapped PendingChange, and flags such as IsMerge and IsRename hand back its booleans. Both paths describe the item as it stands with the change applied. For an edit that is enough. For a rename it is half the story, because a rename is a relation between two paths and IsRename says only that the relation exists.

The gap matters because callers do act on the kind of change. TfsLocationDao maps a TfsPendingChange to a component change type by testing IsAdd, IsDelete, IsRename and IsEdit, and it undoes changes by their LocalItem. As soon as such code wants to say what a component used to be called, or treat a relocated item differently from one that keeps its folder, it has nothing to work with. The native object is available through GetNativeObject on the interface, but going there defeats the point of wrapping it.

The library already holds the missing half. PendingChange has SourceLocalItem and SourceServerItem next to the members used here, so exposing them takes two more pass-through getters in the same shape as LocalItem and ServerItem. I keep the library's names, since every other pass-through here does the same, and I return whatever the wrapped object reports. For a change without a source that is probably null or empty, and the comments say so, so that nobody treats the value as always filled.

The two raw paths alone would leave each caller to split and compare them, and that is where mistakes creep in. So I also want two answers on the class: IsMoved, for a rename that lands in another server folder, and IsNameChanged, for a rename that alters the last part of the path. They are independent, because one rename can do both. An enum with a combined value would also work, but the class speaks in boolean flags everywhere, and two more of them read naturally beside IsRename.

I compare server paths rather than local ones. Local paths depend on the workspace mapping, so two folders that are neighbours on the server can sit on different drives locally. ServerItem and SourceServerItem are in the same form and use a forward slash, so cutting at the last slash is enough. Everything up to and including that slash is the folder, and the rest is the name. A path with no slash at all gives an empty folder and the whole string as its name, so the helpers need no special branch for it.

Take a rename of $/Shop/Src/Cart.cs to $/Shop/Core/Basket.cs. Under the present lines ServerItem gives $/Shop/Core/Basket.cs and IsRename gives true, and that is all a caller learns. With the new members SourceServerItem gives $/Shop/Src/Cart.cs. The folders are $/Shop/Src/ and $/Shop/Core/, so IsMoved is true. The names are Cart.cs and Basket.cs, so IsNameChanged is true as well.

Case needs a decision. Server paths are matched without regard to case, so a folder that differs only in case is the same folder, and IsMoved uses StringComparison.OrdinalIgnoreCase. For the name I want the opposite: people do rename cart.cs to Cart.cs on purpose, and that is exactly what a caller should be told. For $/Shop/Src/cart.cs becoming $/Shop/Src/Cart.cs, the present lines give only IsRename true and the new path; the new ones give IsMoved false and IsNameChanged true, because the name comparison is ordinal. If only the case of the parent folder differs, both answers are false, which I accept.

Merges and branches are the trap. A branch has a source, but the item is a copy and the original stays put, so it must not look like a move. A merge can carry a rename too, and its source may then be the item on the other side of the merge. Comparing a path under one branch with a path under another would almost always report a move that nobody made. What the server fills in for that combination still has to be checked, so I take the cautious route: both answers are false whenever IsMerge or IsBranch is set, and the raw source path stays readable for anyone who knows how to interpret it.

That condition is the same for both answers, so it goes into one private property, HasRenameSource. It requires IsRename, rules out IsMerge and IsBranch, and requires SourceServerItem to be neither null nor empty. The last check matters because the helpers call LastIndexOf on the path, and a rename reported without a source should give false rather than throw. I do not add a matching check for ServerItem; a pending rename probably always has its target path.

I considered keeping the old path in a field set by the constructor, but the header comment promises that nothing is cached and that each value is what the wrapped object reports at that moment. So the new getters read through on every access, and the two derived answers are worked out from those reads each time. The MethodImpl attribute on the getters is the convention here, and I follow it on the new members.

The new members stay on the class and do not go through ITfsPendingChange. Adding them there would touch the interface and any other implementation of it, which is a separate decision. The collection holds TfsPendingChange instances and the DAO method takes one, so the class is a useful place for them already. The header comment says that paths and flags are read through the interface, which would no longer be the full picture, so it has to say that the source information is read from the class. IsMerge gets a short comment as well, since someone who sees it true together with IsRename will wonder why IsMoved is false.

Compatibility is simple. Nothing existing is renamed or changes its result, and the constructor is untouched, so the creation in TfsWorkspace goes on working. The only new import is System, for StringComparison.

Tests should pin down a rename within one folder, a move that keeps the name, a rename that does both, and a name that changes only in case. They should also cover a rename with no source path, plus a branch and a merge with a rename, where both answers must be false even though the two paths differ. PendingChange is awkward to build by hand, so some of this probably needs a real workspace; the path splitting itself depends only on strings.

@@ -1,12 +1,15 @@
 /*
  * Wraps a version-control pending change so callers read its paths, item kind and change flags
- * through ITfsPendingChange. Every property reads from the wrapped object on each access, so each
- * value is whatever that object reports at that moment, and nothing is cached here. The native
+ * through ITfsPendingChange. Where the item came from, and what a rename altered, are read from
+ * this class itself, because the interface does not carry them. Every property reads from the
+ * wrapped object on each access, so each value is whatever that object reports at that moment, or
+ * is worked out from such values, and nothing is cached here. The native
  * object is reachable only through the explicit interface method, which keeps it off the class's
  * public surface. The constructor is internal, so only code in this assembly creates instances.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Renravel.Utility.TeamFoundation.Interface;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Renravel.Utility.TeamFoundation
@@ -35,6 +38,16 @@
         }
 
         /// <summary>
+        /// The local path of the item this change started from, as the wrapped object reports it.
+        /// Expect null or an empty string when the change has no source.
+        /// </summary>
+        public string SourceLocalItem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _pendingChange.SourceLocalItem; }
+        }
+
+        /// <summary>
         /// True only when the item type is Folder; a file or any other item type reads as false.
         /// </summary>
         public bool IsDirectory
@@ -49,6 +62,16 @@
             get { return _pendingChange.ServerItem; }
         }
 
+        /// <summary>
+        /// The server path of the item this change started from, as the wrapped object reports it.
+        /// Expect null or an empty string when the change has no source.
+        /// </summary>
+        public string SourceServerItem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _pendingChange.SourceServerItem; }
+        }
+
         public string ChangeTypeName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +96,10 @@
             get { return _pendingChange.IsRollback; }
         }
 
+        /// <summary>
+        /// A merge can carry a rename as well. Its source may then lie on the other side of the
+        /// merge, so IsMoved and IsNameChanged are false whenever this is true.
+        /// </summary>
         public bool IsMerge
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +128,34 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _pendingChange.IsRename; }
+        }
+
+        /// <summary>
+        /// True when a plain rename puts the item in another server folder. Folders that differ
+        /// only in case are the same folder.
+        /// </summary>
+        public bool IsMoved
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasRenameSource
+                    && !string.Equals(GetServerFolder(SourceServerItem), GetServerFolder(ServerItem), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when a plain rename alters the last part of the server path, even if only its case
+        /// changes. It can be true together with IsMoved.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasRenameSource
+                    && !string.Equals(GetServerName(SourceServerItem), GetServerName(ServerItem), StringComparison.Ordinal);
+            }
         }
 
         public bool IsEdit
@@ -131,5 +186,31 @@
         {
             return _pendingChange;
         }
+
+        /// <summary>
+        /// True only for a rename whose source is the item's own former path. A branch leaves its
+        /// source in place and a merge may name an item of another branch, so both are ruled out.
+        /// </summary>
+        private bool HasRenameSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsRename && !IsMerge && !IsBranch && !string.IsNullOrEmpty(SourceServerItem); }
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last slash.
+        /// </summary>
+        private static string GetServerFolder(string serverItem)
+        {
+            return serverItem.Substring(0, serverItem.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns what follows the last slash, or the whole path when it has none.
+        /// </summary>
+        private static string GetServerName(string serverItem)
+        {
+            return serverItem.Substring(serverItem.LastIndexOf('/') + 1);
+        }
     }
 }
